Enumeration entries in the XML metadata repository can only carry plain decimal values. Flag-style enumerations are far easier to write and review in hexadecimal, but an entry whose value is 0x1F makes the conversion to the model throw. Please accept 0x-prefixed hexadecimal values, in either letter case, including full 32-bit patterns such as 0xFFFFFFFF, which should give -1. Text without the prefix must keep its present meaning and failures. Converting back to XML still produces decimal, so the hexadecimal notation is not preserved.

The conversion from an XML entry to a model entry hands entry.Value straight to the one-argument Int32.Parse. That overload accepts an optional sign, decimal digits and surrounding white space, and nothing else. The DTO carries the value as text, so an author can put 0x1F there, but the parse stops at the x and throws a FormatException. The need is therefore confined to how this one piece of text is read; the model entry already takes an int and does not care which notation produced it.

I want the prefix to be the only thing that selects hexadecimal. Guessing from the digits would be dangerous: 10 is a valid number in both notations, and a repository that says 10 today means ten. Trying decimal first and falling back to hexadecimal on failure would have a similar flaw, because a typo such as 1F would silently become 31 instead of being rejected. With an explicit 0x, every text that parses today lacks the prefix and so goes through the same Int32.Parse call as before.

Concretely, 42 gives 42 under the present line and still gives 42 afterwards, since it never enters the new branch. The text 0x1F throws a FormatException now and gives 31 afterwards, and 0X1f gives the same 31 because the prefix comparison ignores case and the hexadecimal style takes digits in either case. Negative decimals such as -1 also stay on the old path.

The top bit deserves a decision. Int32.Parse with a hexadecimal style reads up to eight significant digits as a bit pattern, so 0xFFFFFFFF becomes -1 and 0x80000000 becomes -2147483648. For flags that is what an author wants, and it is the only way to express bit 31 in an int, so I keep it and say so in a comment. A pattern that needs more than 32 bits, such as 0x100000000, throws an OverflowException, which is the same kind of failure an oversized decimal already produces.

White space and missing text need a little care. The decimal parse tolerates blanks around the number, so I trim before looking for the prefix, and " 0x1F " works as well. I use AllowHexSpecifier rather than HexNumber, because the latter would also permit a blank between the prefix and the digits. A bare 0x leaves an empty string and throws a FormatException. A null value must not start failing differently because of the trim, so it is treated as having no prefix and the untouched value still reaches Int32.Parse, which throws ArgumentNullException as it does now. A signed form like -0x1 does not begin with the prefix and stays rejected.

The existing comment notes that parsing follows the current culture while writing uses InvariantCulture. I leave that alone for decimal text, since changing it is a separate question, and pass InvariantCulture for the hexadecimal digits, which have no sign or separators anyway. Because the model receives only an int, the original notation cannot survive a round trip: 0x1F read in comes back out as 31. Preserving it would mean extending the model entry, which is far more than this need justifies, so I state the asymmetry in the header comment, where a maintainer will look first.

Tests should pin 0x1F and 0X1f to 31, 0xFFFFFFFF to -1, and 10 to ten, the last guarding against any drift in unprefixed values. On the failure side, 1F, 0x and -0x1 should throw FormatException, 0x100000000 should throw OverflowException, and a null value should keep throwing ArgumentNullException. One round trip from 0x1F to the text 31 would document the loss of notation.

@@ -2,9 +2,11 @@
  * Converts enumerations and their entries between the XML metadata-repository DTOs and the model
  * entities, in both directions. It has four Convert overloads that C# picks by argument type, so
  * Select(Convert) maps each entry with the matching entry overload. Versions pass through
- * CommonNameHelper.ConvertVersion each way.
+ * CommonNameHelper.ConvertVersion each way. Entry values are read as decimal or as 0x-prefixed
+ * hexadecimal; the model keeps only the number, so they are always written back as decimal.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using BrariVan.Synapse.Model.Attributes;
 using BrariVan.Synapse.Model.Entities;
@@ -15,6 +17,9 @@
 {
     public static class EnumerationExtensions
     {
+        // Marks an entry value as hexadecimal; matched without regard to case.
+        private const string HexPrefix = "0x";
+
         public static IEnumeration Convert(this MetadataRepository.Enumeration enumeration)
         {
             // A DTO with no entry array yields an empty sequence; the projection stays deferred
@@ -41,9 +46,26 @@
 
         public static IEnumerationEntry Convert(this EnumerationEnumerationEntry entry)
         {
-            // Values are parsed with the current culture but written with InvariantCulture; "42"
-            // becomes 42, while non-numeric or out-of-range text makes Int32.Parse throw.
-            return new Entities.EnumerationEntry(entry.Name, Int32.Parse(entry.Value), entry.Description ?? String.Empty);
+            return new Entities.EnumerationEntry(entry.Name, ParseValue(entry.Value), entry.Description ?? String.Empty);
+        }
+
+        private static int ParseValue(string value)
+        {
+            // A null value has no prefix and is left for the decimal parse below to reject.
+            var text = value == null ? String.Empty : value.Trim();
+
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The digits are a 32-bit pattern: "0x1F" becomes 31 and "0xFFFFFFFF" becomes -1.
+                // No digits, a sign or a blank after the prefix, or more than 32 bits, throws.
+                return Int32.Parse(text.Substring(HexPrefix.Length),
+                                   NumberStyles.AllowHexSpecifier,
+                                   CultureInfo.InvariantCulture);
+            }
+
+            // Decimal values are parsed with the current culture but written with InvariantCulture;
+            // "42" becomes 42, while non-numeric or out-of-range text makes Int32.Parse throw.
+            return Int32.Parse(value);
         }
 
         public static EnumerationEnumerationEntry Convert(this IEnumerationEntry entry)
